Once an establishment's history has run out, every further attempt to load more still asks the server for another page past the end. Remember that the end was reached, so later attempts for that establishment just close the loader without a pointless request on the user's mobile connection.

ObterHistoricosPorPaginaAsync always requests paginaAtual + 1 with size 10, whatever the previous answer was. When a page has nothing to insert, the else branch decides between the "no history" message and merely closing the loader, but nothing records that the history is over. The counter has already advanced by then, so the next call asks for a page even further out. That cannot pick up new movements either, because the page that came back empty is never asked for again.

Take establishment 7 with 12 movements. Pages 1 and 2 bring 10 and 2 records, and the third call gets an empty page 3 and closes the loader. Today a fourth call requests page 4 and a fifth requests page 5, each only to close the loader again. With the change, the third call records 7 as finished, and the fourth and fifth close the loader with no request. If the very first page is empty, the message still appears once, and the second call only closes the loader, as it does now.

I keep the establishment's id rather than a plain flag because the id arrives with each call: a call for another establishment must still go to the server. I also considered treating a page with fewer than 10 records as the end, which would save one more request, but that relies on the server never returning short pages midway, which I would have to check. An empty page is the signal this code already acts on. A request that throws never reaches the else branch, so a failure does not mark the end.

The fragment creates the presenter with itself, so the memory lives only as long as that presenter. Without a request, FecharLoad would run before the caller gets control back, and a caller that shows its loader right after calling could leave it open; awaiting Task.Yield first avoids that. A test should pin down that calls after an empty page make no request yet close the loader, that a different id is still requested, and that a failed call can be retried.

@@ -19,6 +19,10 @@
         /// Last page fetched successfully; 0 means none yet.
         /// </summary>
         private int paginaAtual = 0;
+        /// <summary>
+        /// Establishment whose history already ended with an empty page; null means none yet.
+        /// </summary>
+        private int? estabelecimentoSemMaisPaginas = null;
 
         public IProgramaDeFidelidadeApiClient ProgramaDeFidelidadeApiClient
         {
@@ -41,6 +45,15 @@
         {
             try
             {
+                // The end of this history was already reached, so only the loader has to be closed.
+                if (estabelecimentoSemMaisPaginas == idEstabelecimento)
+                {
+                    // Lets the caller continue first, as it does while a request is pending.
+                    await Task.Yield();
+                    _ihistoricoFragment.FecharLoad();
+                    return;
+                }
+
                 // Requests paginaAtual + 1 before advancing: from 0 it asks for page 1 with size
                 // 10, and the counter becomes 1 only after the await returns.
                 var historicos = await ProgramaDeFidelidadeApiClient.ObterHistoricoDeMovimentacoesNoEstabelecimento(idEstabelecimento, paginaAtual + 1, 10);
@@ -52,6 +65,9 @@
                     _ihistoricoFragment.InserirEventos(historicos);
                 else
                 {
+                    // Later calls for this establishment no longer go to the server.
+                    estabelecimentoSemMaisPaginas = idEstabelecimento;
+
                     // The "no history" message appears only when the very first page is empty.
                     // An empty later page only closes the loading footer.
                     if (paginaAtual == 1)
